Terminating block text does more work per block than the job needs. Every block's spans are copied into a new list, even when the block already ends with the terminating string and is handed back untouched. The last block is looked up again for each block, and rebuilding a block's spans goes through a chain of LINQ operators. This runs for every block of a converted HTML document, so the waste grows with document size. Cut the needless allocation and repeated lookups. The resulting blocks, their spans, their order and the treatment of the final block must stay exactly as they are.

EnsureBlockTerminatesWithString runs once for every block the wrapped generator produces, so whatever it allocates is multiplied by the number of blocks. It starts by calling ToList on block.Spans, before it knows whether anything has to change. Yet it only needs the number of spans and the last one to reach a decision. When the last span already ends with the terminator, the comment there says that the block is returned unchanged, so that list is built and thrown away for nothing.

There are two smaller costs around it. In CreateBlocks the lambda calls blocks.Last() for every block. On a List that is a constant-time call, so this is not quadratic, but it repeats a lookup whose answer cannot change. When a block does need the terminator, its spans go through Take, Select, Concat and ToArray, which sets up several iterator objects and lets ToArray find the size, although the result always has exactly as many spans as the source.

For the span list, I read block.Spans in place when it already implements IReadOnlyList<ISpan>, and fall back to ToList otherwise. Arrays and lists both qualify, and because that interface is covariant, a Span[] qualifies too. Block is given a Span[] here, so blocks that have passed through this kind of code probably expose an indexable collection, though what the Spans property really returns still has to be checked. If it turns out to be a lazy sequence, the fallback does what happens today and enumerates it once. I read the property into a local first, so a getter that computes its value is not called twice. A null Spans still ends up as an empty list and takes the branch that adds a single terminating span.

Once spans may be something other than a List<ISpan>, spans.Last() is no longer a safe choice. Last() has its shortcut for IList<T>, which is not covariant, so a List<Span> seen as IReadOnlyList<ISpan> could be walked from start to end. Indexing with spans.Count - 1 avoids that, and it cannot go out of range because the empty case has been dealt with above it.

For the rebuild, I use a small helper that allocates a Span[] of spans.Count elements, copies every span but the last with new Span(...), and puts the new last span at the end. Reusing the leading spans instead of copying them would save more, but the present code deliberately gives the new block its own Span objects. Sharing them could let a later change to one block show up in another, so I keep the copies. I call the helper inside the object initializer, so the Block copy constructor still runs before the spans are built.

Take a block whose Spans is an array with the texts "a", "b" and "c", and the terminator "\n". Today a three-element list is made, then the LINQ chain produces "a", "b", "c\n". With the new lines the array is read directly and one array of length 3 is filled with the same three texts. For a block with the single span "abc\n", today a one-element list is created before the block is returned as it is. With the new lines the same block comes back and no list is created.

In CreateBlocks I fetch the last block once with LastOrDefault, which copes with an empty result, and keep comparing with ReferenceEquals. Comparing by index would look natural, but it would differ if the same block instance appeared twice, because today both occurrences count as last. I also considered materialising the whole result, but the Select is lazy and callers may depend on when that work happens, so it stays lazy. One caller wraps its generator with "\n" and false for the final block, so recognising that block correctly matters.

Tests should pin the output rather than the speed. They should cover spans supplied as an array, as a List<Span> and as a lazy sequence, as well as null and empty spans. An already terminated block should come back as the same instance. A rebuilt block should keep its leading texts and styles in order, in Span objects separate from the source's. An unterminated final block should stay untouched when terminateFinalBlock is false, and an empty generator result should yield no blocks.

@@ -31,14 +31,20 @@
         {
             var blocks = subGenerator.CreateBlocks(node, parentStyle).ToList();
 
-            // The last block is found by reference. An empty result yields no blocks, and Last is
-            // never called.
-            return blocks.Select(block => EnsureBlockTerminatesWithString(block, ReferenceEquals(block, blocks.Last())));
+            // The last block is looked up once and then recognised by reference. An empty result
+            // has no last block, but it also yields no blocks to compare with it.
+            var lastBlock = blocks.LastOrDefault();
+            return blocks.Select(block => EnsureBlockTerminatesWithString(block, ReferenceEquals(block, lastBlock)));
         }
 
         private IBlock EnsureBlockTerminatesWithString(IBlock block, bool isLastBlock)
         {
-            var spans = (block.Spans ?? Enumerable.Empty<ISpan>()).ToList();
+            // Only the count and the last span are needed to decide whether the block changes, so
+            // spans that can already be indexed are read in place. Any other sequence is copied
+            // to a list, which enumerates it just once.
+            var blockSpans = block.Spans;
+            var spans = blockSpans as IReadOnlyList<ISpan>
+                ?? (blockSpans ?? Enumerable.Empty<ISpan>()).ToList();
 
             if (spans.Count == 0)
             {
@@ -51,7 +57,9 @@
 
             // The empty-spans case above runs before the final-block check, so an empty final
             // block gets the terminator even when terminateFinalBlock is false.
-            var lastSpan = spans.Last();
+            // Indexed rather than Last(), which may walk all the spans when the collection is not
+            // an IList<ISpan>, as with a List<Span>.
+            var lastSpan = spans[spans.Count - 1];
             var lastSpanText = lastSpan.Text ?? "";
             // Example with "\n": a last span "abc" becomes "abc\n", while "abc\n" is returned
             // unchanged.
@@ -63,11 +71,23 @@
 
             return new Block(block)
             {
-                spans = spans.Take(spans.Count - 1)
-                            .Select(s => new Span(s))
-                            .Concat(new[] { newLastSpan })
-                            .ToArray()
+                spans = CopySpansWithNewLast(spans, newLastSpan)
             };
+        }
+
+        // Copies every span except the last, and puts newLastSpan in the last position. The result
+        // has as many spans as the source, so the array is allocated once at its final size.
+        // The source must hold at least one span.
+        private static Span[] CopySpansWithNewLast(IReadOnlyList<ISpan> spans, Span newLastSpan)
+        {
+            var newSpans = new Span[spans.Count];
+            var lastIndex = newSpans.Length - 1;
+
+            for (var i = 0; i < lastIndex; i++)
+                newSpans[i] = new Span(spans[i]);
+
+            newSpans[lastIndex] = newLastSpan;
+            return newSpans;
         }
     }
 }
